The level tests check only one point of the experience curve and one large gain that passes three levels. Nothing pins the exact boundary. A gain that equals a level's cost should pass it with nothing left over. A gain one short should not. A regression between `>` and `>=` in the level-up rule would go unnoticed. The costs of the lowest levels should also be checked directly.

Today `ExpForLevel_FollowsTheCurve` is a single `Fact` that asserts `ExpForLevel(10)` is 396. The only `ApplyExperience` test gives 36 + 39 + 50 + 5 from level 0. It expects level 3, 5 experience left over, three gems and the label "Level 4". Both tests are useful, but neither touches a threshold. The multi-level test always has 5 left after the last level it passes, so it passes the same way whether the rule compares experience to the cost with `>` or with `>=`. The curve test also says nothing about the low levels, where a player spends most of the early game.

For the curve, I want to turn the `Fact` into a `Theory` with the same name. The existing row, 10 giving 396, stays. I'll add rows for levels 0, 1 and 2 with 36, 39 and 50. These numbers are not invented: the `ApplyExperience` test's own comment names them as the costs of levels 0, 1 and 2. Adding them to the curve test ties the two tests together. If the curve changes, both tests fail together and the failure points at the curve, not at the level-up loop.

For the boundary, I'll add a separate `Theory` instead of extending the existing `Fact`. The existing test deliberately passes several levels at once, and its expectations are specific to that one gain. The new test gets three rows, all starting from level 0. A gain of 35 stays at level 0 with 35 experience and no gem. A gain of exactly 36 reaches level 1 with 0 experience and one gem. A gain of exactly 36 + 39 reaches level 2 with 0 experience and two gems. Under a `>` rule, the 36 row would stay at level 0 with 36 experience, so that row catches the regression, as does the 36 + 39 row. The gem count is always one per level passed, so I assert gems against the same level value instead of adding a fourth parameter. The label assertion follows the existing convention that the label shows the stored level plus one. Level 0 reads "Level 1" and level 2 reads "Level 3".

The file's header says every in-process test sets each `GameData` value it later asserts on right after `Start`. The existing `ApplyExperience` test asserts `CurrentExp` without setting it. For the new test I reset `CurrentExp` to 0 as well as `CurrentLevel` and `IAPCurrency`. That way the 35 row really shows that all of the gain was kept, with no carry-over from an earlier test in the same process.

One thing still has to be checked: the parameter type of `ApplyExperience`. The existing call passes an int constant, and `CurrentExp` is a float, so the parameter is probably `int` or `float`. An `int` theory parameter converts implicitly to either. I keep `level` as `ulong`, because `CurrentLevel.Value` is compared against `ulong` literals elsewhere.

@@ -25,10 +25,18 @@
         Assert.Equal(485UL, ClickGameManager.Instance.CalcGeneratorCost(120L, 10));
     }
 
-    [Fact]
-    public void ExpForLevel_FollowsTheCurve()
-    {
-        Assert.Equal(396UL, ClickerUtility.ExpForLevel(10UL));
+    /// <summary>
+    /// Levels 0, 1 and 2 cost the 36, 39 and 50 that the multi-level test below relies on, and
+    /// level 10 costs 396.
+    /// </summary>
+    [Theory]
+    [InlineData(0UL, 36UL)]
+    [InlineData(1UL, 39UL)]
+    [InlineData(2UL, 50UL)]
+    [InlineData(10UL, 396UL)]
+    public void ExpForLevel_FollowsTheCurve(ulong level, ulong expected)
+    {
+        Assert.Equal(expected, ClickerUtility.ExpForLevel(level));
     }
 
     /// <summary>
@@ -50,6 +58,30 @@
         Assert.Equal(3UL, GameData.IAPCurrency.Value);
         // The label shows the stored level plus one, so stored 3 reads Level 4.
         Assert.Equal("Level 4", ClickGameMainBehaviour.Instance.lbl_Level.text);
+    }
+
+    /// <summary>
+    /// One short of the 36 that level 0 costs keeps level 0 and holds the whole gain as
+    /// experience. Exactly 36 passes one level with nothing left, and exactly 36 + 39 passes two.
+    /// Each level passed gives one gem, so the gem count equals the level.
+    /// </summary>
+    [Theory]
+    [InlineData(35, 0UL, 35f)]
+    [InlineData(36, 1UL, 0f)]
+    [InlineData(36 + 39, 2UL, 0f)]
+    public void ApplyExperience_ExactCostPassesALevel_OneShortDoesNot(int gain, ulong level, float exp)
+    {
+        InProcessGame.Start();
+        GameData.Levels.CurrentLevel.Value = 0;
+        GameData.Levels.CurrentExp.Value = 0;
+        GameData.IAPCurrency.Value = 0;
+
+        ClickGameManager.Instance.ApplyExperience(gain);
+
+        Assert.Equal(level, GameData.Levels.CurrentLevel.Value);
+        Assert.Equal(exp, GameData.Levels.CurrentExp.Value);
+        Assert.Equal(level, GameData.IAPCurrency.Value);
+        Assert.Equal("Level " + (level + 1), ClickGameMainBehaviour.Instance.lbl_Level.text);
     }
 
     /// <summary>
